The table existence check only answers for tables in the schemas on the session's search path. Asked about a name written as schema.table, it says no even when that table is there, so a caller cannot check a table kept in another schema. A schema-qualified name should be looked up in the schema it names, and plain names should keep their current answers.

Today tableExists lowercases whatever it receives and binds the whole string to @table_name, which is compared with c.relname. That column holds the bare relation name and never the schema, so a name with a schema prefix has nothing to match. The query also insists on pg_table_is_visible, so passing only the bare name is no way round it when the table's schema is off the search path. The result is a plain false, which a caller cannot tell apart from a table that is really absent.

I want the method to accept the notation that SQL itself uses. After lowercasing, I split the name at the first dot: the left part becomes the schema and the rest the relation name. With a schema given, the visibility condition gives way to a match on c.relnamespace, found through pg_namespace by a bound @schema_name. Visibility has to go in that case, because a qualified name is valid in SQL whether or not its schema is on the path. Without a schema, the query text and its single parameter come out exactly as they are now.

I considered handing the string to to_regclass, which understands qualified names by itself. It parses its input as an identifier, though, so a malformed name could raise an error where the present comparison just returns false, and I would still need the relkind filter. A second parameter for the schema would also work, but callers that already hold a qualified name in one string would each have to split it.

Take "Public.Cart_Visite", with a table cart_visite in the public schema. Now the parameter is "public.cart_visite", no relname equals it, the count is 0 and the answer is false. With the change the schema is "public", the relation is "cart_visite", the count is 1 and the answer is true. For "sync_schema_prova" there is no dot, so the same query runs with the same value; an existing test expects false for that name and should still get it. A null name still reaches the parameter as null.

Some edges remain. A table created with a quoted name that contains a dot is found today if it is visible, and will now be read as schema plus table; the method already folds case as for unquoted names, so I accept that and say so in the summary. A name starting with a dot is not split and is looked up whole. The alias pg_temp will not match, since the catalogue stores temporary schemas under numbered names. A qualified hit says that the table exists, not that the session may read it. A test should create a table in a schema outside the search path, then pin true for the qualified name in mixed case, false for the bare name, and false for the same table under a wrong schema.

@@ -70,19 +70,39 @@
         };
 
         /// <summary>
-        /// True if the PostgreSQL catalogue has a table (or view) with this name, in a
-        /// schema visible to the session (search_path). The name is compared in lower case,
-        /// as PostgreSQL stores unquoted names.
+        /// True if the PostgreSQL catalogue has a table (or view) with this name. A plain name
+        /// is searched in the schemas visible to the session (search_path); a name written as
+        /// schema.table is searched only in that schema, even if it is not in the search_path.
+        /// The name is compared in lower case, as PostgreSQL stores unquoted names; a dot
+        /// always separates schema and table, so quoted names containing one are not supported.
         /// </summary>
         public bool tableExists(string tableName)
         {
+            string relationName = tableName == null ? null : tableName.ToLower();
+            string schemaName = null;
+            int dot = relationName == null ? -1 : relationName.IndexOf('.');
+            if (dot > 0)
+            {
+                schemaName = relationName.Substring(0, dot);
+                relationName = relationName.Substring(dot + 1);
+            }
+
+            // A qualified name is valid whether or not its schema is in the search_path
+            string schemaCondition = schemaName == null
+                ? "pg_catalog.pg_table_is_visible(c.oid)"
+                : "c.relnamespace = (SELECT n.oid FROM pg_catalog.pg_namespace n WHERE n.nspname = @schema_name)";
+
             using (DbConnection connection = CreateConnection())
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT count(*) FROM pg_catalog.pg_class c " +
-                                          "WHERE c.relname = @table_name AND c.relkind IN ('r', 'p', 'v', 'm', 'f') AND pg_catalog.pg_table_is_visible(c.oid)";
-                    AddParameter(command, "@table_name", DbType.String, tableName == null ? null : tableName.ToLower());
+                                          "WHERE c.relname = @table_name AND c.relkind IN ('r', 'p', 'v', 'm', 'f') AND " + schemaCondition;
+                    AddParameter(command, "@table_name", DbType.String, relationName);
+                    if (schemaName != null)
+                    {
+                        AddParameter(command, "@schema_name", DbType.String, schemaName);
+                    }
                     command.CommandType = CommandType.Text;
                     var result = command.ExecuteScalar();
                     return result != null && Convert.ToInt32(result) > 0;
